Setting a party member can act on a choice the player never made. Until a slot and a unit are both picked, the stored slot and unit ids are 0, and `SetPartyMember` still asks the party to replace slot 0 with unit 0. After a successful replacement the chosen unit also stays stored. If the player then picks a different slot and confirms without picking a unit, the previous unit is placed into that slot too.

A replacement should only happen when a slot and a unit have both been chosen for the current pick. Otherwise the party should stay unchanged and the call should report false.

Today the selection state of the stage select scene is just two integer properties, `slotNumber` and `selectUnitId`. `SelectPartySlot` and `SelectUnit` overwrite them, and `SetPartyMember` passes them to `Party.Instance.Replace` unconditionally. The existing comment already admits the weakness: "both are 0 until selected". The code cannot tell a real choice of 0 from no choice at all, and nothing short of `Release` ever forgets a choice once it is made.

That causes two concrete failures. First, on a fresh instance, calling `SetPartyMember` runs `Party.Instance.Replace( 0, 0 )`. If that succeeds, a SET_PARTY_MEMBER event goes out with unit 0 and slot 0. Second, the unit choice outlives the slot it was made for. The flow is that the stage select UI calls `SelectPartySlot(slot)`, a member icon calls `SelectUnit(unitId)`, and the controller calls `SetPartyMember()` without looking at the result. Say the player picks slot 1 and unit 12 and confirms: `Replace(1, 12)` runs. If the player then picks slot 2 and confirms without touching a unit, the present lines run `Replace(2, 12)` and quietly put unit 12 into a second slot.

The fix I want makes the selection explicit. I keep two private flags next to the ids, set them in the two select methods, and have `SetPartyMember` return false before touching the party unless both are set. I thought about using 0 as the "nothing chosen" value and checking for it instead. But I cannot know that 0 is never a valid slot index. Slot 0 is quite probably the first slot. So a sentinel on the public int properties would either block a real choice or change what those properties return. Flags leave `slotNumber` and `selectUnitId` as plain ints with the same names and types, so nothing that reads them has to change.

Next is the lifetime of a choice. A unit choice belongs to the slot it was made for, so choosing a slot clears any pending unit choice. A successful replacement also consumes the unit choice: once the unit is placed it is no longer pending. I clear it after dispatching SET_PARTY_MEMBER, not before. That way a listener that reads `StageSelect.Instance.selectUnitId` while handling the event still sees the unit that was just set, as it does today. The slot choice is not cleared after success. The player is probably still on the member select screen for that slot, and picking another unit there should replace again without going back to pick the slot.

Clearing means resetting the id to 0 and dropping the flag, so the properties read the same as on a brand-new instance. I put this in two small private helpers: one for the unit only, and one for the whole selection that also resets the slot. `Initialize` calls the full reset at the start, so entering the scene again on the same instance does not inherit a pick from an earlier visit. `Release` already drops the instance, so the next `Instance` access starts clean on its own and needs nothing extra.

The order of `SelectUnit` and `ShowUnitDetail` in the member icon is unaffected. `ShowUnitDetail` does not read the stored selection, and `SelectUnit` still records the id exactly as before, now with the flag set. The return value of `SetPartyMember` keeps its meaning of "a member was set". It simply becomes false in the new refusal cases. The controller ignores it, so for it the only visible difference is that no replacement and no event happen when the choice is incomplete.

A few edge cases need a check. Calling `SelectUnit` before any slot leaves the unit flagged but the slot not, so `SetPartyMember` still refuses. A later `SelectPartySlot` then clears that unit, which is right, because it was not chosen for this slot. Selecting slot 0 and unit 0 explicitly is now treated as a real choice, and `Replace(0, 0)` runs just as it does today. If `Replace` returns false, nothing is cleared, so the player can retry or pick again. Comments that describe the old "0 until selected" behaviour have to be rewritten to match.

Tests should pin these cases down. A fresh instance returns false from `SetPartyMember` and never calls `Replace`. Slot 1 plus unit 12 calls `Replace(1, 12)` and dispatches SET_PARTY_MEMBER with 12 and 1. After that, selecting slot 2 alone returns false with no event. Selecting slot 2 and unit 7 then calls `Replace(2, 7)`. Selecting unit 12 and then slot 1 returns false, because the slot choice dropped the earlier unit. A test should also show that an explicit slot 0 and unit 0 still reach `Replace`.

@@ -14,6 +14,8 @@
   private static StageSelect instance;
   private StageSelectSceneParameter parameter;
   private InitializeCue cue;
+  private bool isSlotSelected;
+  private bool isUnitSelected;
 
   public StageSelect() {}
 
@@ -41,6 +43,9 @@
 
   public void Initialize()
   {
+    // Entering the scene starts without a pending slot or unit choice.
+    ClearSelection();
+
     parameter = Scene.Parameter as StageSelectSceneParameter;
     if( parameter == null )
     {
@@ -68,20 +73,45 @@
   public void SelectPartySlot( int slotNumber )
   {
     this.slotNumber = slotNumber;
+    isSlotSelected = true;
+    // A unit chosen for an earlier slot must not carry over to the newly chosen one.
+    ClearUnitSelection();
   }
 
   public void SelectUnit( int unitId )
   {
     selectUnitId = unitId;
+    isUnitSelected = true;
+  }
+
+  private void ClearSelection()
+  {
+    slotNumber = 0;
+    isSlotSelected = false;
+    ClearUnitSelection();
+  }
+
+  private void ClearUnitSelection()
+  {
+    selectUnitId = 0;
+    isUnitSelected = false;
   }
 
   public bool SetPartyMember()
   {
-    // Uses whatever slot and unit were stored last; both are 0 until selected.
+    // Nothing is replaced until both a slot and a unit have been chosen; the stored ids read 0
+    // before that and must not reach the party as if they were a real choice.
+    if( !isSlotSelected || !isUnitSelected )
+    {
+      return false;
+    }
+
     bool isSetMember = Party.Instance.Replace( slotNumber, selectUnitId );
     if( isSetMember )
     {
       DispatchEvent( new StageSelectEvent( StageSelectEvent.SET_PARTY_MEMBER, selectUnitId, slotNumber ) );
+      // The unit has been placed, so it is no longer a pending choice; the slot stays selected.
+      ClearUnitSelection();
     }
     return isSetMember;
   }
